In the alert settings, the five schedule values (the daily, weekly and monthly times, the weekly day and the monthly day) each carry their own copy of the same steps: compare with the stored value, store the new one, announce the change. Each copy repeats the field, the cast and the property name, so a slip in one of them would go unnoticed, and any correction has to be made five times. State that rule once for all five values. Results, change notifications, dirty marking and the exceptions for wrongly typed values must stay exactly as they are.

SetPropertyInternal has one case for each schedule value, and all five cases have the same shape. A case records the old value in returnValue, casts propertyValue to the field's type, compares it with the field and, if the two differ, casts again, assigns the field and calls RaisePropertyChangeAndMarkDirty. Only three things vary between the cases: the field, its type and the property name. The rule itself, that an unchanged value neither raises an event nor marks the object dirty, is written out five times.

The risk lies in how much each copy repeats. Within a single case the field appears twice in the if block, the cast appears twice, and the property name constant appears in both the case label and the raise call. Several names are nearly identical, such as onceAWeekNotificationTime and onceAMonthNotificationTime. If someone copied a block and left one wrong name in it, the code would still compile, and it would then update the wrong field or announce the wrong property. The present cases are all consistent, so this is a cleanup and not a bug fix.

I want the comparison, the assignment and the notification in one private generic method, UpdateScheduleValue. It takes the field by ref, the boxed value and the property name. Passing the field by ref matters because the new value has to be in the object before RaisePropertyChangeAndMarkDirty runs, so that a handler reading the property during the event gets the new value, as it does today. The method passes on the propertyName it receives. Inside a matched case that string equals the case label, so the label and the announced name can no longer drift apart.

I considered having the method also return the old value, which would shorten each case by one more line. I prefer to leave the returnValue assignment in each case. It is a plain read of the property, it sits under the comment that explains the return contract, and it keeps the method to one job. Merging the three UInt16 cases alone would not be enough either, because the DayOfWeek and byte cases follow the same rule and would keep their own copies. Type inference from the ref argument covers all three types without any type being named at the call.

The types need some care. The != operator is not available on an unconstrained or struct type parameter, so I compare with EqualityComparer<T>.Default, which needs the System.Collections.Generic import. For UInt16, byte and DayOfWeek it gives the same answer as != does. The cast (T)propertyValue is still an unboxing conversion to the exact type, and the struct constraint keeps the method to value types like these. A boxed int passed for a UInt16 field therefore still throws InvalidCastException, and null still throws NullReferenceException, in both cases before the field is touched.

Take onceADayNotificationTime holding 60. When a boxed UInt16 60 arrives, the present condition is false, so nothing is stored and no event is raised; under the new method the comparer reports equality, with the same outcome. When a boxed UInt16 90 arrives, the present code stores 90 and raises OnceADayNotificationTime, and the new code does the same. In both calls returnValue is 60, because it is read before the method is called.

The monthly day keeps its comment that PreValidate checks the 1 to 31 range, because the new method does no range checking. The comment about unboxing moves into the method, where it applies to every type rather than just the daily time. The header at the top of the file describes the path a schedule value takes, so it should name the new step. The code I know of that reaches these settings through the project looks up alert configurations by type, and this change does not affect that lookup.

A test should go through all five properties. For each one, setting a different value should return the old value, store the new one and raise exactly one change under that property's own name, while setting the same value again should raise nothing and leave a clean object clean. It should also check that the other four values stay put, which would catch a wrong field being passed by ref. One more case should pass a boxed int for a time property and expect InvalidCastException, probably with a value that pre-validation lets through.

@@ -4,11 +4,13 @@
  * which sets the default times and days and adds one configuration for every alert type except
  * None. A stored object is rebuilt by FetchInternal, which checks the delete list and then the
  * cache before it reads a row through InitializeFromDatabase. Schedule values change only through
- * SetProperty, which ends in SetPropertyInternal, where each value is pre-validated, compared with
- * the old value and marked dirty. The user is linked through the association callbacks rather than
+ * SetProperty, which ends in SetPropertyInternal, where each value is pre-validated and then passed
+ * to UpdateScheduleValue, which stores it and marks the object dirty only when it differs from the
+ * old value. The user is linked through the association callbacks rather than
  * a setter, and WriteProperties writes the current state back.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Belridor.Gulliver.DomainObjects.BusinessRules;
@@ -540,52 +542,29 @@
                     // Each case returns the value as it was before the call, whether or not it
                     // changed.
                     returnValue = this.OnceADayNotificationTime;
-                    // Unboxing needs the exact type: the boxed value must be a UInt16 here, and a
-                    // boxed int would throw InvalidCastException. Setting 60 when the field is
-                    // already 60 raises no event and leaves the dirty state as it is.
-                    if (this.onceADayNotificationTime != (UInt16)propertyValue)
-                    {
-                        this.onceADayNotificationTime = (UInt16)propertyValue;
-                        this.RaisePropertyChangeAndMarkDirty(AlertSettings.OnceADayNotificationTimePropertyName);
-                    }
+                    this.UpdateScheduleValue(ref this.onceADayNotificationTime, propertyValue, propertyName);
                     break;
 
                 case AlertSettings.OnceAWeekNotificationDayPropertyName:
                     returnValue = this.OnceAWeekNotificationDay;
-                    if (this.onceAWeekNotificationDay != (DayOfWeek)propertyValue)
-                    {
-                        this.onceAWeekNotificationDay = (DayOfWeek)propertyValue;
-                        this.RaisePropertyChangeAndMarkDirty(AlertSettings.OnceAWeekNotificationDayPropertyName);
-                    }
+                    this.UpdateScheduleValue(ref this.onceAWeekNotificationDay, propertyValue, propertyName);
                     break;
 
                 case AlertSettings.OnceAWeekNotificationTimePropertyName:
                     returnValue = this.OnceAWeekNotificationTime;
-                    if (this.onceAWeekNotificationTime != (UInt16)propertyValue)
-                    {
-                        this.onceAWeekNotificationTime = (UInt16)propertyValue;
-                        this.RaisePropertyChangeAndMarkDirty(AlertSettings.OnceAWeekNotificationTimePropertyName);
-                    }
+                    this.UpdateScheduleValue(ref this.onceAWeekNotificationTime, propertyValue, propertyName);
                     break;
 
                 case AlertSettings.OnceAMonthNotificationDayPropertyName:
                     returnValue = this.OnceAMonthNotificationDay;
                     // The boxed value must be a byte; the 1 to 31 range itself is checked by
                     // PreValidate above, not in this case.
-                    if (this.onceAMonthNotificationDay != (byte)propertyValue)
-                    {
-                        this.onceAMonthNotificationDay = (byte)propertyValue;
-                        this.RaisePropertyChangeAndMarkDirty(AlertSettings.OnceAMonthNotificationDayPropertyName);
-                    }
+                    this.UpdateScheduleValue(ref this.onceAMonthNotificationDay, propertyValue, propertyName);
                     break;
 
                 case AlertSettings.OnceAMonthNotificationTimePropertyName:
                     returnValue = this.OnceAMonthNotificationTime;
-                    if (this.onceAMonthNotificationTime != (UInt16)propertyValue)
-                    {
-                        this.onceAMonthNotificationTime = (UInt16)propertyValue;
-                        this.RaisePropertyChangeAndMarkDirty(AlertSettings.OnceAMonthNotificationTimePropertyName);
-                    }
+                    this.UpdateScheduleValue(ref this.onceAMonthNotificationTime, propertyValue, propertyName);
                     break;
 
                 default:
@@ -617,6 +596,22 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Stores a new schedule value and marks this object dirty, but only if the value changes
+        /// </summary>
+        private void UpdateScheduleValue<T>(ref T field, object propertyValue, string propertyName) where T : struct
+        {
+            // Unboxing needs the exact type: a boxed int for a UInt16 field throws
+            // InvalidCastException. Setting 60 when the field is already 60 raises no event and
+            // leaves the dirty state as it is.
+            T newValue = (T)propertyValue;
+            if (!EqualityComparer<T>.Default.Equals(field, newValue))
+            {
+                field = newValue;
+                this.RaisePropertyChangeAndMarkDirty(propertyName);
+            }
+        }
 
         /// <summary>
         /// Retrieves the associated user of this alert
